The step where a user enters and confirms a new password gives no sign that Caps Lock is on. The characters are normally masked, and the option to reveal them depends on a setting, so a user can type the same wrongly cased password into both boxes and only find out at the next login. During a password recovery that is especially frustrating. While the user is in either password box, the step should say that Caps Lock is on, follow the key when it is toggled, and leave the existing fields where they are.

The step builds two labels and two AdvancedPasswordBox controls, stacks them in mainPanel and forwards PasswordChanged to AnyPasswordBox_PasswordChanged. Nothing in that layout concerns the state of the keyboard. ShowPasswordAllowed is taken from Screens.PasswordSettings.IsShowPasswordEnabled(), so where that returns false the user probably has no way to look at what was typed. Caps Lock is then an invisible cause of a wrong password.

The confirmation box does not help with this mistake. It is good at catching a slip that happens once, but Caps Lock affects both entries in the same way. If someone means to type Secret7 and Caps Lock is on, each box receives sECRET7. The two values are equal, so a comparison of them, which AnyPasswordBox_PasswordChanged probably leads to, has nothing to object to. The hint therefore has to come from the key state and not from the passwords. That also means I never need to read either password for this feature.

Windows Forms already offers the state through Control.IsKeyLocked, which accepts Keys.CapsLock. The remaining question is when to ask. A KeyUp handler on each box looks natural, but AdvancedPasswordBox is probably a composite control with an inner text box, and key events of an inner control are not raised on the outer one. Relying on PasswordChanged is no better, because pressing Caps Lock alone changes no password, so the hint would lag until the next character. A short poll while the user is in the panel avoids both problems and depends on nothing inside the password box.

I use a Windows Forms timer with an interval of 200 milliseconds. Its Tick handler runs on the UI thread, so it can set the label's Visible property directly. The timer is constructed with this.components, the container that InitializeComponent creates at its start, so that it is released together with the other components of the control. I write the type as System.Windows.Forms.Timer in full, because the short name Timer is common and one of the imported namespaces could define its own.

The timer should run only while it is useful. mainPanel holds the labels and the two password boxes, and the Enter and Leave events of a container are raised when focus moves into it or out of it. Subscribing on mainPanel covers both boxes with one pair of handlers, and moving from the first box to the second does not stop and restart anything. On Enter I update the hint at once and then start the timer, so a user who arrives with Caps Lock already on does not wait for the first tick. On Leave I stop the timer and hide the hint.

The hint's position needs some care, since all children of mainPanel are docked to the top. With DockStyle.Top the control added last is laid out first, which is why newPasswordLabel is added last and appears at the top. If capsLockLabel is added before confirmNewPasswordPasswordBox, it is laid out last and sits beneath the second box. Showing or hiding it then moves none of the existing fields. Placing it between the boxes would make the confirmation field jump each time the key is pressed. The step needs enough free height below the second box for one more label, and that has to be checked on the real wizard page.

Take two cases. In the first, the user enters the new password box with Caps Lock on. Today the step looks the same as with the key off; afterwards the Enter handler sets Visible to true and "Caps Lock is on" appears. In the second, the user is in the confirmation box with the key off and then presses it. Today nothing changes; afterwards the next tick, due about 200 milliseconds later, makes the label visible, and a second press hides it again in the same way.

Switching to another application does not normally raise Leave, so the timer may keep running in the background. That only repeats a cheap key state query and sets a property, and the hint is refreshed when the user returns. If the wizard removes the step without raising Leave, the timer keeps ticking until the step is disposed, and calling Start again on a later Enter is harmless. It should also be checked that AdvancedPasswordBox does not already show a Caps Lock warning of its own, since two hints would be confusing.

StepEnterNewPassword's constructor calls InitializeComponent, and that keeps working without any adjustment. Tests should pin down that the hint is hidden after construction, that it matches the Caps Lock state once either box has focus, that it follows a toggle without further typing, and that it disappears when focus leaves the panel. A layout check should confirm that the positions of both password boxes are equal with the hint shown and hidden.

@@ -21,6 +21,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The password boxes mask what is typed, so the Caps Lock state is watched
+        /// for as long as the focus is inside the panel that holds them.
+        /// </summary>
+        private void MainPanel_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockLabel();
+            this.capsLockTimer.Start();
+        }
+
+        private void MainPanel_Leave(object sender, EventArgs e)
+        {
+            this.capsLockTimer.Stop();
+            this.capsLockLabel.Visible = false;
+        }
+
+        private void CapsLockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCapsLockLabel();
+        }
+
+        private void UpdateCapsLockLabel()
+        {
+            this.capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
 			this.components = new Container();
@@ -28,6 +54,8 @@
 			this.confirmNewPasswordLabel = new AdvancedLabel();
 			this.newPasswordPasswordBox = new AdvancedPasswordBox();
 			this.confirmNewPasswordPasswordBox = new AdvancedPasswordBox();
+			this.capsLockLabel = new AdvancedLabel();
+			this.capsLockTimer = new System.Windows.Forms.Timer(this.components);
 			this.mainPanel = new BufferedPanel();
 			//
 			// newPasswordLabel
@@ -43,6 +71,14 @@
 			this.confirmNewPasswordLabel.Name = "confirmNewPasswordLabel";
 			this.confirmNewPasswordLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.confirmNewPasswordLabel.Text = "Confirm new password";
+			//
+			// capsLockLabel
+			//
+			this.capsLockLabel.Dock = DockStyle.Top;
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.capsLockLabel.Text = "Caps Lock is on";
+			this.capsLockLabel.Visible = false;
 			//
 			// newPasswordPasswordBox
 			//
@@ -60,11 +96,21 @@
 			this.confirmNewPasswordPasswordBox.PasswordChanged += new EventHandler(this.AnyPasswordBox_PasswordChanged);
 			this.confirmNewPasswordPasswordBox.ShowPasswordAllowed = Screens.PasswordSettings.IsShowPasswordEnabled();
 			//
+			// capsLockTimer
+			//
+			this.capsLockTimer.Interval = 200;
+			this.capsLockTimer.Tick += new EventHandler(this.CapsLockTimer_Tick);
+			//
 			// mainPanel
 			//
 			this.mainPanel.Dock = DockStyle.Fill;
 			this.mainPanel.Name = "mainPanel";
+			this.mainPanel.Enter += new EventHandler(this.MainPanel_Enter);
+			this.mainPanel.Leave += new EventHandler(this.MainPanel_Leave);
 
+			// Added first, so it is docked below the password boxes
+			// and does not move them when it is shown or hidden.
+			this.mainPanel.Controls.Add(this.capsLockLabel);
 			this.mainPanel.Controls.Add(this.confirmNewPasswordPasswordBox);
 			this.mainPanel.Controls.Add(this.confirmNewPasswordLabel);
 			this.mainPanel.Controls.Add(this.newPasswordPasswordBox);
@@ -83,6 +129,9 @@
 		private AdvancedPasswordBox newPasswordPasswordBox;
 		private AdvancedPasswordBox confirmNewPasswordPasswordBox;
 
+		private AdvancedLabel capsLockLabel;
+		private System.Windows.Forms.Timer capsLockTimer;
+
 		private BufferedPanel mainPanel;
 	}
 }
